Rebuilding the gem shop list can leave it wrong. An entry that carries no offer, as a video-ad entry probably does, is forgotten without going back to its pool, so it can linger beside the new ones. If a second rebuild starts before the first search has answered, both answers fill the list and offers appear twice. And when a pool yields no entry for one offer, the fill breaks off and the remaining offers are lost. After any rebuild the list should show the latest result only, each offer once, leaving out just those that could get no entry.

The list is rebuilt when the dialog opens and again after a completed real-money purchase. A rebuild hands the tracked entries back to their pools, switches to the loading state, asks for offers and fills the list when the answer comes. Three cases break the assumption that this ends with one clean set of entries, and I want to treat them together because they all come down to what is on screen after a rebuild.

The first is in the return loop. It puts an entry back only when `item.Offer` is not null, and it picks the pool from `item.Offer.Special`. The clear that follows drops every entry from `shopItems`, including those the loop skipped. A skipped entry is then neither in a pool nor tracked, and nothing here will touch it again. It stays under the parent it was placed in.

Video-ad offers are the likely way to reach this. Their entries are filled through `UpdateAdLayout()`, which receives no offer, so a fresh one probably has a null `Offer`. An ad entry that held a normal offer in an earlier life may still carry that old one and be returned by luck. The flaw is that the loop asks the entry's contents where it belongs, when the real answer was known at the moment it was taken.

So I record the prefab when the entry is taken. `AddOffer` already receives `entryPrefab`, and that is exactly the key the pool was asked with. A second list, `shopItemPrefabs`, holds it at the same index as the entry, and the return loop uses that pair with no condition. Adding an else branch for a null `Offer` that assumes the normal prefab would be shorter, but it would keep guessing from state that can be stale. A small struct holding both values would also work, but it would change the element type of `shopItems`, and a parallel list leaves that type alone. The two lists are only added to in `AddOffer` and only cleared together, so they cannot drift apart.

The second case is overlap. The search is asynchronous, and nothing ties an answer to the rebuild that asked for it. Say opening starts a search and a purchase completes before it answers. The second rebuild finds `shopItems` empty, so it has nothing to return, and starts its own search. If both answers hold one video ad, one special offer and one normal offer, the first adds three entries and the second adds three more. The player sees six entries for three offers.

I number the searches. Each rebuild increments `currentSearch` and captures the value in a local for its callback, and `OnOffersFound` leaves at once if its number is not the current one. In the example the first answer carries 1 while the current number is 2, so it is dropped and only the second adds its three entries. The local matters: capturing the field itself would make every callback compare the field with itself. The check has to come before the empty-list branch too, or an outdated empty answer could switch the panel to no offers while the newer search is still running.

Clearing the list again at the start of `OnOffersFound` would also prevent the duplicates, but then the last answer to arrive would win, which need not be the last one asked for. An older result could replace a fresher one after a purchase. Refusing to start a second search while one is pending is worse, since the pending one may have been computed before the purchase counted. The cost of numbering is that the loading panel stays until the latest search answers, even if an older one has already come back, and that is what a loading panel should mean.

The third case is the pool yielding nothing. `AddOffer` logs that and returns null, yet the loop calls a layout method on the result straight away. Take the same three offers in the order video ad, special, normal, with no entry available for the special one. Today the ad entry is added, the call to `UpdateSpecialLayout` on null throws, the normal offer is never reached, and the line that sets the special area's visibility does not run. With the result checked, the special offer alone is left out, the normal offer is added, and the special area is shown because of the ad.

The order of the check and `special = true` is deliberate. The area should count only entries that exist, so a special or ad offer that got no entry must not switch it on. If the special offer is the only candidate and gets none, `special` stays false and the area is hidden instead of being shown empty. I add no second log line, since `AddOffer` has already reported the problem. `AddAdOffer` has the same unchecked call, so it gets the same treatment.

What callers rely on does not move. The scene service sets `GemShopPanel.Context`, and the minimum passed to the search is still taken from it, or 0 when it is null. The prefab fields keep their names and types. Sorting, the choice of prefab and parent for each kind of offer, and the no-offers branch for a current answer are as before. The header comment describes the callback as if every answer filled the list, so it needs to say that only the latest does. One thing to check by hand is that an ad entry taken again from the normal pool is fully redrawn by `UpdateLayout(offer)`, because ad entries will now reach that pool reliably.

Tests should pin down four things. Rebuilding twice with a video-ad offer leaves one ad entry, and the earlier one went back to the normal prefab's pool. Two searches answered in either order leave only the second result. An outdated null or empty answer leaves the loading state in place. A pool that yields nothing for one offer still lets the later offers through, and the special area follows the entries that were really added.

@@ -2,8 +2,8 @@
  * A gem shop dialog that lists pooled entries for gem offers. Opening sets the background from the
  * stack context and rebuilds the list, and a completed real-money purchase rebuilds it again. Each
  * rebuild returns the current entries to their pools, shows the loading state and asks Offers for
- * gem offers at or above the static Context's minimum. The callback then sorts the offers and
- * fills the normal and special areas.
+ * gem offers at or above the static Context's minimum. The callback of the latest search then sorts
+ * the offers and fills the normal and special areas; answers to older searches are dropped.
  */
 using System.Collections.Generic;
 using Brimedor.Village.UI;
@@ -36,6 +36,16 @@
         /// </summary>
         private readonly List<GemShopEntry> shopItems = new List<GemShopEntry>(6);
 
+        /// <summary>
+        /// Holds, at the same index as shopItems, the prefab whose pool each entry came from.
+        /// </summary>
+        private readonly List<GameObject> shopItemPrefabs = new List<GameObject>(6);
+
+        /// <summary>
+        /// Number of the most recent offer search; an answer with any other number is outdated.
+        /// </summary>
+        private int currentSearch;
+
         
         public RawImage image;
 
@@ -88,36 +98,33 @@
                 return;
             }
 
-            // Special entries go back to the special prefab's pool and all others to the normal
-            // prefab's pool. Entries whose Offer is null are not put back.
+            // Every entry goes back to the pool of the prefab it was taken from, whether or not it
+            // carries an Offer.
             for (var i = 0; i < shopItems.Count; ++i)
             {
-                var item = shopItems[i];
-
-                if (item.Offer != null)
-                {
-                    if (item.Offer.Special)
-                    {
-                        PoolService.Put(specialPrefab, item.GameObject);
-                    }
-                    else
-                    {
-                        PoolService.Put(prefab, item.GameObject);
-                    }
-                }
+                PoolService.Put(shopItemPrefabs[i], shopItems[i].GameObject);
             }
 
             shopItems.Clear();
+            shopItemPrefabs.Clear();
 
             SetContentActive(ShopState.Loading);
 
             // The search is asynchronous, so the loading panel stays visible until OnOffersFound
-            // runs.
-            Offers.Instance.FindGemOffer(Context != null ? Context.MinimumValue : 0, offers => OnOffersFound(offers, false));
-        }
-
-        private void OnOffersFound(List<Offer> offers, bool ads)
-        {
+            // runs for it. Another rebuild can start before that, so each search is numbered and
+            // only the latest one may fill the list.
+            var search = ++currentSearch;
+            Offers.Instance.FindGemOffer(Context != null ? Context.MinimumValue : 0, offers => OnOffersFound(offers, false, search));
+        }
+
+        private void OnOffersFound(List<Offer> offers, bool ads, int search)
+        {
+            // A newer rebuild has started its own search, so this answer is ignored.
+            if (search != currentSearch)
+            {
+                return;
+            }
+
             // A null or empty list shows the no-offers panel and adds no entries.
             if (offers == null || offers.Count <= 0)
             {
@@ -140,6 +147,12 @@
                 {
                     var item = AddOffer(prefab, specialParent);
 
+                    // AddOffer has already logged the missing entry; only this offer is left out.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     item.UpdateAdLayout();
                     special = true;
                     continue;
@@ -148,6 +161,11 @@
                 if (offer.Special)
                 {
                     var item = AddOffer(specialPrefab, specialParent);
+
+                    if (item == null)
+                    {
+                        continue;
+                    }
 
                     item.UpdateSpecialLayout(offer);
                     special = true;
@@ -156,7 +174,10 @@
                 {
                     var item = AddOffer(prefab, parent);
 
-                    item.UpdateLayout(offer);
+                    if (item != null)
+                    {
+                        item.UpdateLayout(offer);
+                    }
                 }
             }
 
@@ -169,7 +190,10 @@
         {
             var item = AddOffer(prefab, parent);
 
-            item.UpdateAdLayout();
+            if (item != null)
+            {
+                item.UpdateAdLayout();
+            }
         }
 
         private GemShopEntry AddOffer(GameObject entryPrefab, Transform entryParent)
@@ -184,6 +208,7 @@
             }
 
             shopItems.Add(entry);
+            shopItemPrefabs.Add(entryPrefab);
             return entry;
         }
 
